InjectionTest can only model an injection held at one rate from time zero. Real injection tests often step the rate up or down, or pause injection, and a pressure computed from the current rate alone ignores everything injected earlier. I want pressure drop, pressure rise and the time-array evaluation to accept a series of rate steps as well, given as start times with matching rate magnitudes. Each evaluated point should report the rate in effect at its time. Malformed step series should be rejected. Constant-rate calls must keep behaving exactly as they do now.

The constant-rate PressureDrop ends in a single model call, model.PressureDrop(time, ToSignedRate(injectionRateMagnitude)). There is one elapsed time and one rate, so the answer assumes that the rate has been on since time zero. PressureRise is just the negation of that. Nothing in this arithmetic has room for a second rate, and a caller with a stepped test has to pick one rate and accept the wrong history, or rebuild the history outside this class.

The size of the error is easy to see with a made-up model whose drop is 0.01 times rate times time. Say the well takes 500 from hour 0 and 200 from hour 10, and I want the drop at hour 14. With the present method I can pass 200, which sends -200 for 14 hours and gives -28, or pass 500, which gives -70. The volume-weighted answer for this toy model is -0.01 times (500 times 10 plus 200 times 4), or -58. Neither constant-rate call produces it.

The standard remedy is superposition in time. Each change of rate is treated as its own constant-rate test that starts at the moment of the change and never stops, and the drops are summed. In the example, the first term is the model at 14 hours with -500, giving -70, and the second is the model at 4 hours with +300, giving +12. The sum is -58, which matches. The positive 300 is right in the signed convention, since cutting injection from 500 to 200 is the same as adding 300 of production on top of the continuing injection.

That sign is also why I cannot build the sum out of the existing constant-rate PressureDrop. It takes a magnitude, and ValidateInjectionRate throws for anything below zero, so a rate reduction could not pass through it. I therefore convert each step's magnitude with ToSignedRate, take the difference from the previous step's signed rate, and hand that difference straight to the model. Each magnitude is still validated as non-negative; only the difference between two of them may take either sign.

Superposition rests on the model being linear in rate. That is probably true of the PTA models used here, as it is the usual assumption behind them, but it still has to be checked for any model derived from PtaModelBase that makes its coefficients depend on rate. The model must also accept a positive rate. I expect it does, since the comment on the signed convention says injection is the negative case, but the step-down test should confirm it.

For the shape of the input I prefer two parallel arrays, stepStartTimes and injectionRateMagnitudes, over a new step type. The class already takes its observation times as a double array, so this fits how callers speak to it, and it keeps the whole feature here. The price is that the arrays can disagree in length, so I check that explicitly and reject an empty series with the same message. A delegate that returns rate as a function of time would be more general, but it would need a discretisation choice that nobody has asked for.

Start times must be strictly ascending, which is tighter than the rule for observation times. There the comparison is a plain less-than, so repeated times pass, and that is harmless because a repeated observation only gives the same answer twice. Two steps with the same start are different: the first would last no time at all, and the data most likely contains a mistake. I would rather throw than silently let the later entry win. The time bound check runs on each start before the comparison, as it does for observations.

The boundaries need a decision. A step contributes to the drop only when its start is strictly before the requested time, so the model is never asked for a response at zero elapsed time. At exactly hour 10 in the example the drop is the first step's term alone, -50 in the toy model. The reported rate uses less-than-or-equal, so the point at hour 10 carries 200, because the new rate holds from that instant. The first step need not begin at zero either: before it starts, the drop is 0 and the rate is 0.

A zero magnitude becomes meaningful here. A step at 0 after a step at 500 is a pause, and the earlier injection still has an effect on pressure, so the drop is not 0. The comment in ValidateInjectionRate currently says that zero is accepted and PressureDrop then returns 0, which would be true only of the constant-rate form, so it needs to say so. Where consecutive steps have equal rates, or the first step is zero, the change is zero and I skip the model call, since there is nothing to add.

Evaluate needs more thought about what it returns. The existing form packs an InjectionResponseSeries with fixed unit labels, and that series is probably described by one rate as a whole. Any single number I put there for a stepped test, whether first, last or average, would mislead a reader. The points already hold a magnitude and a signed rate each, so the stepped form returns the points alone, with the rate in effect filled in. The units are the same hours, psi and STB/d, and the default unit constants remain public for anyone labelling the output.

I make these overloads under the existing names. The constant-rate signatures have different parameter counts, so there is no ambiguity for current callers. FalloffTest uses ToSignedRate and ValidateInjectionRate, and MobilityBankInjectionTest calls PressureDrop, PressureRise and Evaluate with a single rate; all of those bind to the same methods as today, and I leave their bodies alone. Giving the mobility-bank test a stepped form would be a separate decision.

The stepped Evaluate calls the stepped PressureDrop for every point, so the step series is validated again each time. That is the habit the header comment already describes for the constant form, and step counts are small next to the cost of a model evaluation, so I accept it. Because an empty observation array is rejected first, the first point always triggers the step checks, and a bad series throws before any model call. One small wart is that a bad magnitude is reported under the name injectionRateMagnitude, not the array name, because I reuse ValidateInjectionRate and its message.

Tests should first pin down equivalence: a single step at hour 0 must give exactly the constant-rate drop, since the only term is the same time with the same signed rate. Then a simple linear model can fix the step-down example at -58 and its rise at 58, the reading at hour 10 with a rate of 200, a pause that leaves a non-zero drop, and an observation before a late first step. On the error side I want an empty series, mismatched lengths, repeated and descending starts, and a negative magnitude, each expected to throw.

@@ -1,10 +1,14 @@
 /*
- * Models a constant-rate injection test on a supplied PTA model. A non-negative injection
+ * Models a constant-rate or stepped-rate injection test on a supplied PTA model. A non-negative
+ * injection
  * magnitude is validated and negated into the models' signed-rate convention, and the model's
  * pressure drop is evaluated either at one time or across a sorted time array. Evaluate validates
  * the whole time array first. It then calls PressureDrop for each point, which checks that time
  * and the rate again, and packs the results with fixed hour, psi and STB/d unit labels.
  * PressureRise is the negated drop, so for an injection it reports the pressure increase.
+ * The stepped overloads take step start times with matching rate magnitudes and superpose the
+ * model in time, one term per rate change. Their Evaluate returns the points alone, without a
+ * series header, and each point carries the rate in effect at its time.
  */
 using Mimebex.Engineering.Core.Validation;
 using Mimebex.Engineering.PTA.Models;
@@ -30,7 +34,8 @@
     public static void ValidateInjectionRate(double injectionRateMagnitude)
     {
         // IsFinite rejects NaN and both infinities, and a NaN would otherwise pass the < 0 test.
-        // Zero is accepted, and PressureDrop then returns 0.
+        // Zero is accepted. The constant-rate PressureDrop then returns 0, while in a stepped
+        // injection a zero step is a pause that still feels the earlier steps.
         if (!double.IsFinite(injectionRateMagnitude) || injectionRateMagnitude < 0)
         {
             throw new ArgumentOutOfRangeException(
@@ -64,11 +69,44 @@
         return model.PressureDrop(time, ToSignedRate(injectionRateMagnitude));
     }
 
+    /// <summary>
+    /// Model pressure drop for a stepped injection. Step i injects at injectionRateMagnitudes[i]
+    /// from stepStartTimes[i] until the next step starts, and the last step stays on.
+    /// </summary>
+    public static double PressureDrop(
+        PtaModelBase model,
+        double time,
+        double[] stepStartTimes,
+        double[] injectionRateMagnitudes)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        ValidateInjectionSteps(stepStartTimes, injectionRateMagnitudes);
+        TimeBounds.Hours.Validate(time, nameof(time));
+
+        var drop = 0.0;
+        for (var i = 0; i < stepStartTimes.Length && stepStartTimes[i] < time; i++)
+        {
+            // Only the change in signed rate is superposed; a rate reduction gives a positive change.
+            var previousRate = i == 0 ? 0 : ToSignedRate(injectionRateMagnitudes[i - 1]);
+            var rateChange = ToSignedRate(injectionRateMagnitudes[i]) - previousRate;
+            drop += rateChange == 0 ? 0 : model.PressureDrop(time - stepStartTimes[i], rateChange);
+        }
+
+        return drop;
+    }
+
     public static double PressureRise(
         PtaModelBase model,
         double time,
         double injectionRateMagnitude)
         => -PressureDrop(model, time, injectionRateMagnitude);
+
+    public static double PressureRise(
+        PtaModelBase model,
+        double time,
+        double[] stepStartTimes,
+        double[] injectionRateMagnitudes)
+        => -PressureDrop(model, time, stepStartTimes, injectionRateMagnitudes);
 
     /// <summary>
     /// Evaluates pressure response at a supplied sorted time array for a constant injection.
@@ -101,6 +139,33 @@
             DefaultPressureUnit,
             DefaultRateUnit,
             points);
+    }
+
+    /// <summary>
+    /// Evaluates a stepped injection at a supplied sorted time array. Each point carries the rate
+    /// in effect at its time, which is zero before the first step starts.
+    /// </summary>
+    public static InjectionResponsePoint[] Evaluate(
+        double[] observationTimes,
+        double[] stepStartTimes,
+        double[] injectionRateMagnitudes,
+        PtaModelBase model)
+    {
+        ArgumentNullException.ThrowIfNull(observationTimes);
+        ValidateObservationTimes(observationTimes);
+
+        var points = new InjectionResponsePoint[observationTimes.Length];
+        for (var i = 0; i < observationTimes.Length; i++)
+        {
+            var t = observationTimes[i];
+            var dp = PressureDrop(model, t, stepStartTimes, injectionRateMagnitudes);
+            // A step's rate holds from its start time on, including the start itself.
+            var step = Array.FindLastIndex(stepStartTimes, start => start <= t);
+            var rate = step < 0 ? 0 : injectionRateMagnitudes[step];
+            points[i] = new InjectionResponsePoint(t, dp, rate, ToSignedRate(rate));
+        }
+
+        return points;
     }
 
     private static void ValidateObservationTimes(double[] observationTimes)
@@ -123,4 +188,29 @@
             }
         }
     }
+
+    private static void ValidateInjectionSteps(double[] stepStartTimes, double[] injectionRateMagnitudes)
+    {
+        ArgumentNullException.ThrowIfNull(stepStartTimes);
+        ArgumentNullException.ThrowIfNull(injectionRateMagnitudes);
+        if (stepStartTimes.Length == 0 || stepStartTimes.Length != injectionRateMagnitudes.Length)
+        {
+            throw new ArgumentException(
+                "Injection steps must be non-empty, with one rate magnitude per start time.",
+                nameof(stepStartTimes));
+        }
+
+        for (var i = 0; i < stepStartTimes.Length; i++)
+        {
+            TimeBounds.Hours.Validate(stepStartTimes[i], nameof(stepStartTimes) + "[i]");
+            ValidateInjectionRate(injectionRateMagnitudes[i]);
+            // A repeated start would leave a step with no duration, so equal times fail here too.
+            if (i > 0 && stepStartTimes[i] <= stepStartTimes[i - 1])
+            {
+                throw new ArgumentException(
+                    "Injection step start times must be strictly ascending.",
+                    nameof(stepStartTimes));
+            }
+        }
+    }
 }
